Exporting libraries asks Orchestrator for each package's versions one package at a time, so on a tenant with many libraries most of the export is spent waiting on single round trips. Version lookups should overlap so this stage finishes sooner, with a fixed, modest limit on simultaneous requests. The exported entries and their order must stay the same, and a failed lookup must still fail the export.

The loop over `allResults` awaits `GetVersionsByPackageidAsync` for one package before it moves to the next. Each call needs only `package.Id`, and nothing in one response feeds the next request, so the waiting is serial for no reason. The cost grows linearly: with 25 packages there are 25 round trips end to end, even when most packages turn out to have a single version and contribute nothing.

I want to overlap those requests without changing what comes out. The per-package work already reads as a unit: fetch the versions, correct the project types, hand over the list. I turn that body into a local function, `GetOtherVersionsAsync`, which returns `versions.Value` when the count is above 1 and an empty sequence otherwise. The outer loop then takes packages in chunks of 10 and awaits each chunk with `Task.WhenAll`. For 25 packages that means three rounds, of 10, 10 and 5 requests. Starting everything in one `Task.WhenAll` would be shorter, but it would send as many simultaneous requests as there are packages, which invites throttling on a large tenant. A semaphore would keep the pipeline fuller when one response is slow, but it needs more machinery than this loop deserves.

Order matters because the combined list is deduplicated afterwards, and which of two equal entries survives depends on which comes first. If each task appended to `versionedResults` itself, the order would follow response timing, and `List` is not safe for concurrent adds either. `Task.WhenAll` returns results in the order of its input, so I append only after a chunk completes, from the one flow that owns the list. Take packages A, B and C with version counts 3, 1 and 2. Today the list holds A, B, C, then A's versions, then C's. With the new lines it holds exactly the same sequence, even if C answers first, because B yields an empty sequence and the other two are added by position. The project type assignment touches only entries of the task's own response, so overlapping tasks do not share that state.

Failure changes slightly in timing. At present, if the second lookup throws, the third is never sent. Now the others in the same chunk are already under way and run to completion before the exception surfaces from the await; no later chunk starts. The export still fails with the lookup's exception. An empty `allResults` produces no chunks and no requests. The client has to tolerate overlapping calls on one instance, which is probably the case for an HTTP-based client but still needs checking. `Chunk` also needs .NET 6 or later, which the project probably targets.

A test should use a fake client whose responses complete in reverse order and assert that the resulting sequence matches package order. It should also record the highest number of lookups in flight over more than 10 packages and check that it exceeds one but never passes 10, and confirm that one throwing lookup makes `ExportAllAsync` throw.

@@ -50,7 +50,12 @@
         // looped over.
         var versionedResults = allResults.ToList();
 
-        foreach (var package in allResults)
+        // Upper limit on version requests that are in flight at the same time.
+        const int versionRequestBatchSize = 10;
+
+        // Runs for several packages at once, so it only touches its own response and leaves adding to
+        // versionedResults to the loop below.
+        async Task<IEnumerable<LibraryDto>> GetOtherVersionsAsync(LibraryDto package)
         {
             var versions = await _baseClient.GetVersionsByPackageidAsync(package.Id, count: true);
             // With a count of 0 or 1, nothing from the version list is added, so only the entry
@@ -68,7 +73,20 @@
                         packageVersion.ProjectType = package.ProjectType;
                     }
                 }
-                versionedResults.AddRange(versions.Value);
+                return versions.Value;
+            }
+
+            return Enumerable.Empty<LibraryDto>();
+        }
+
+        foreach (var packageBatch in allResults.Chunk(versionRequestBatchSize))
+        {
+            // WhenAll returns results in the order of the packages, not of the responses, so the
+            // combined list does not depend on timing.
+            var batchVersions = await Task.WhenAll(packageBatch.Select(package => GetOtherVersionsAsync(package)));
+            foreach (var packageVersions in batchVersions)
+            {
+                versionedResults.AddRange(packageVersions);
             }
         }
 
